Readers of the VIS_COMMAND table cannot ask for only the actions that have something to show. GetVISInfo hands out every slot in turn, including actions marked no_visual and slots already released, so each reader has to filter them. CheckActionNum, meant to count the actions, only asserts and returns 0.

Let callers optionally restrict GetVISInfo and PrintVISCommandList to displayable actions. Make CheckActionNum return the real number of unreleased actions, or on request only the displayable ones, without disturbing the read position. Calls to GetVISInfo and PrintVISCommandList without the option must behave as today.

GetVISInfo reads the slot at NowTableNo, advances NowTableNo by one and returns whatever it found, unless the position has passed end_action_tblno or the 128-slot limit. It never looks at the contents of the slot. An action with no_visual set, or a slot that has been released, therefore comes back exactly like an action that should be played, and the reader must know the rules for ignoring it.

The rule for a released slot already exists in the slot search. That search treats a slot as free when it is null, or when act_scene_id and unit_id are both negative. Action result code releases objects through DelVISCOMMAND, which probably leaves those two fields negative. The released object stays in the array until the search replaces it, so a reader can still meet it.

CheckActionNum is the natural place to ask how many actions there are, and its comment says that it counts the total. Its body, however, only raises an assertion stating that the method was expected to be unused, and then returns 0. Anyone who wants a count today has to walk the table themselves, and doing that with GetVISInfo moves NowTableNo and so disturbs any read already in progress.

I want one definition of an empty slot and one definition of a displayable action. IsEmptyVISCOMMAND takes over the condition from the slot search unchanged, including the null case, and the search now calls it. IsVisualVISCOMMAND adds the requirement that no_visual is false. If the search and the filters each kept their own copy of the condition, they could drift apart, and a slot might be free for one and a live action for the other.

For reading, I add an optional visual_only parameter to GetVISInfo instead of writing a second reader. Both modes then share the same NowTableNo, the same end test and the same jump to 128 at the end. The default is false, so the battle loop that calls GetVISInfo() until it gets null keeps compiling and receives the same sequence. Filtering by default would be shorter to explain, but it would change what that loop plays, and it may rely on receiving no_visual actions for their side effects.

Take a table where end_action_tblno is 2, slot 0 is an ordinary action, slot 1 has no_visual set, and slot 2 has act_scene_id and unit_id both at -1. Starting from position 0, the present GetVISInfo returns slots 0, 1 and 2, and then null. With visual_only set, the first call returns slot 0. The second call passes over slots 1 and 2, moves NowTableNo to 4, finds that 3 is less than 4, sets NowTableNo to 128 and returns null. The default mode still returns all three slots.

For the same table, CheckActionNum currently asserts and returns 0. The new version returns 2 by default, because slot 2 is released, and 1 when only displayable actions are requested. The default count can thus be smaller than the number of objects GetVISInfo() yields. I accept that difference: a released slot is not an action, while the default walk has to keep its present behaviour. With end_action_tblno at -1 the counting loop does not run, so the result is 0.

The skipping loop has to end even if every remaining slot is rejected. It does, because NowTableNo advances on each pass and the end test sits inside the loop, before the filter is consulted. A null slot before the end is also worth considering. The default mode returns that null, as it does now, whereas the filtered mode passes over it, so null then means only that the table is exhausted. CheckActionNum uses its own index up to end_action_tblno and below 128, and never touches NowTableNo.

PrintVISCommandList gets the same optional parameter and passes it to GetVISInfo. The dump can then show what a filtered reader would see, which helps when an action is unexpectedly missing from the display. It still rewinds before the walk and still stops at a negative unique_id. Without the argument it prints the same entries as before. I leave its text alone, since adding counts to the output would change every existing dump for no need.

Tests should pin down the mixed table in both modes: three objects then null by default, one object then null when filtered. They should also check counts of 2 and 1, and confirm that calling CheckActionNum between two reads does not alter which slot the next read returns. An empty table should give null and 0. The one visible change for a caller that passes nothing new is in CheckActionNum, which no longer asserts. It is probably unused so far, given the assertion text, but that is worth confirming with a search before merging.

@@ -46,8 +46,7 @@
 
 		// 現在、裏に設定系処理を回しているので、visテーブル操作系のプロセスは必ず終わらせてください
 		for(n = 0; n < 128; n++) {
-			if(Action[n] == null
-				|| (Action[n].act_scene_id < 0 && Action[n].unit_id < 0) ) {
+			if( IsEmptyVISCOMMAND(Action[n]) ) {
 				if ( Action[n] != null ) {
 					BattleDebug.Log("VIS_COMMAND：取得した後使えよ！！\n");
 					Action[n] = null;
@@ -253,6 +252,22 @@
 		pVisObj.selfreaction_num = 0;
 	}
 
+	// 空きテーブルか判定（未登録、または解放済み）
+	protected bool IsEmptyVISCOMMAND( VIS_COMMAND_OBJ pVisObj )
+	{
+		if(pVisObj == null) return true;
+
+		return pVisObj.act_scene_id < 0 && pVisObj.unit_id < 0;
+	}
+
+	// 表示対象の行動か判定（空きテーブルと no_visual は対象外）
+	protected bool IsVisualVISCOMMAND( VIS_COMMAND_OBJ pVisObj )
+	{
+		if( IsEmptyVISCOMMAND(pVisObj) ) return false;
+
+		return !pVisObj.no_visual;
+	}
+
 	//次のターゲットを追加する
 	public BTL_ACTION_TARGETINFO GetVISCOMMANDNextTarget( VIS_COMMAND_OBJ pVisObj, BTL_CHARA_INFO target_chara)
 	{
@@ -319,16 +334,22 @@
 	//現在の行動を取得するとテーブルを進行状態にします。
 	//何も無い場合はnullを返します
 	//Endコマンドはきちんと受け取って今の所はnull
-	public VIS_COMMAND_OBJ GetVISInfo()
-	{
-		VIS_COMMAND_OBJ torih = GetVISCOMMAND( NowTableNo );
-		NowTableNo++;
-
-		//テーブルからすべて取りきったか行動終了コマンド
-		if(end_action_tblno + 1 < NowTableNo || 128 < NowTableNo) {
-			NowTableNo = 128;
-			return null;
-		}
+	//visual_only が true の場合は表示対象でない行動を読み飛ばします
+	public VIS_COMMAND_OBJ GetVISInfo(bool visual_only = false)
+	{
+		VIS_COMMAND_OBJ torih;
+
+		do {
+			torih = GetVISCOMMAND( NowTableNo );
+			NowTableNo++;
+
+			//テーブルからすべて取りきったか行動終了コマンド
+			if(end_action_tblno + 1 < NowTableNo || 128 < NowTableNo) {
+				NowTableNo = 128;
+				return null;
+			}
+		} while( visual_only && !IsVisualVISCOMMAND(torih) );
+
 		return torih;
 	}
 
@@ -338,7 +359,8 @@
 		NowTableNo = 0;
 	}
 
-	public void PrintVISCommandList()
+	//visual_only が true の場合は表示対象の行動だけを出力します
+	public void PrintVISCommandList(bool visual_only = false)
 	{
 		int cnt, i;
 		BTL_ACTION_TARGETINFO info;
@@ -349,7 +371,7 @@
 		
 		Rewind();
 		
-		while( !!(trg_obj = GetVISInfo()) ) {
+		while( !!(trg_obj = GetVISInfo(visual_only)) ) {
 			if(trg_obj.unique_id < 0) break;
 			
 			BattleDebug.Log(string.Format("[unique_id={0}]\n", trg_obj.unique_id));
@@ -473,11 +495,20 @@
 		return NowTableNo >= end_action_tblno;
 	}
 
-	// 行動総数を数える
-	public int CheckActionNum()
-	{
-        Debug.AssertMsg(false, "未使用との予測が外れた！？");
-        return 0;
+	// 行動総数を数える（空きテーブルは含まない。読み出し位置は変更しない）
+	// visual_only が true の場合は表示対象の行動だけを数える
+	public int CheckActionNum(bool visual_only = false)
+	{
+		int num = 0;
+
+		for(int n = 0; n <= end_action_tblno && n < 128; n++) {
+			if( IsEmptyVISCOMMAND(Action[n]) ) continue;
+			if( visual_only && !IsVisualVISCOMMAND(Action[n]) ) continue;
+
+			num++;
+		}
+
+		return num;
 	}
 
 	public void Initialize(BytePtr mem, int size)
